Checking whether selected mid prices can be copied does the full work of copying them. It walks every cell of every curve and collects all the matching prices, only to ask whether there are any. The rule for which cells count is also written out twice, once for all tenors and once for monthly only, so the two can drift apart. The check should settle as soon as the answer is known, and the rule should live in one place shared by check and copy. What gets copied, and when copying is allowed, must stay exactly as it is.

CanCopySelectedPrices calls GetSelectedPrices and then looks only at prices.Count > 0. To answer yes or no, it visits every cell of every curve, reads MidPrice from each match, creates a list per curve and throws all of it away. The command service asks this question twice over the same PriceCurveLookup, once with monthOnly false and once with it true, so the waste is doubled. Those checks probably run again whenever the selection changes, though I would have to confirm how often.

The second problem is inside GetSelectedPrices. The monthOnly flag picks between two complete pipelines that both filter on IsSelected, project MidPrice and call ToList. The only real difference is the tenor comparison. Anyone who adds a condition for what counts as copyable has to remember both branches, and missing one would make the two commands disagree about the same cell. The monthly branch also evaluates PriceCellInfo().TenorType before IsSelected, so it looks up the tenor of every cell in the grid, including the unselected ones.

The root of both is that there is no per-cell rule to call; the only shared thing is the finished result. So I pull the rule out as a small predicate, IsCopied, taking a cell and monthOnly. It returns false for an unselected cell, and otherwise accepts the cell when monthOnly is off or its tenor is Monthly. The check becomes a nested Any over that predicate, and the copy keeps its pipeline with a single Where over the same predicate.

I considered leaving the check on GetSelectedPrices and making that method lazy, so that only the first list would be built. That would still collect every match of the first curve that has one, and it would hand deferred results to code that wants a real list of lists. Giving the check its own hand-written condition would be quick too, but it would add a third copy of the rule and weaken the guarantee that the copy does nothing exactly when the check says false. Sharing the predicate keeps that guarantee, because some cell passes precisely when some curve yields a non-empty list.

Take curve A with a selected monthly cell at 10.5, a selected quarterly cell at 11 and an unselected monthly cell at 12, and curve B with two unselected cells. With monthOnly true, the present check looks up five tenors, builds a list holding 10.5 for A and an empty one for B, drops the empty one and returns true. The new check looks up one tenor, for the first cell, and returns true at once. The copy with monthOnly true still produces one list holding 10.5, now after two tenor lookups, and with monthOnly false it still produces 10.5 and 11.

If only the quarterly cell is selected, the monthly check returns false both before and after, since the Any runs through all the cells without a match. A selected cell whose MidPrice is null must still count: today it gives a list with one null in it and a count of one, so the check is true. The predicate never looks at the price, so that holds, and the null keeps its position in the copied list. An empty dictionary gives false either way.

In the copy, I still enumerate the dictionary itself, so the order of curves does not move, and the trailing Where on prices.Count together with the Cast stays as it is. The header comment says that both methods use the same selection, which is no longer quite how it works, so I reword it to speak of a shared per-cell rule and mention the early stop.

Tests should pin the agreement between check and copy for both values of monthOnly: a mixed selection, a selection of only non-monthly cells, a selected cell with a null price, and nothing selected. For the copy they should assert the exact lists passed to CopyPricesToClipboard, including that curves without a match are absent.

@@ -1,8 +1,8 @@
 /*
  * Copies the mid prices of selected grid cells to the clipboard, one list per curve in the
  * dictionary's enumeration order. When monthOnly is set, only monthly tenor cells count.
- * CanCopySelectedPrices and CopySelectedPrices use the same selection, so the copy does nothing
- * exactly when the check reports false.
+ * CanCopySelectedPrices and CopySelectedPrices apply the same per-cell rule, so the copy does nothing
+ * exactly when the check reports false. The check stops at the first cell that matches.
  */
 using Jalrenor.DataContracts.DerivedCurves;
 using Jalrenor.Gui.Common.PriceGrid;
@@ -21,9 +21,8 @@
 
     public bool CanCopySelectedPrices(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, bool monthOnly)
     {
-        var prices = GetSelectedPrices(priceCurveLookup, monthOnly);
-
-        return prices.Count > 0;
+        // One matching cell settles the answer, so no prices are read and no lists are built.
+        return priceCurveLookup.Any(kvp => kvp.Value.Any(cell => IsCopied(cell, monthOnly)));
     }
 
     public void CopySelectedPrices(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, bool monthOnly)
@@ -40,6 +39,20 @@
     }
 
     /// <summary>
+    /// The single rule for whether a cell is copied, shared by the check and the copy.
+    /// </summary>
+    private static bool IsCopied(PriceCellViewModel cell, bool monthOnly)
+    {
+        // Selection comes first, so the tenor is only looked up for selected cells.
+        if (!cell.IsSelected)
+        {
+            return false;
+        }
+
+        return !monthOnly || cell.PriceCellInfo().TenorType == RowTenorType.Monthly;
+    }
+
+    /// <summary>
     /// Mid prices may be null and are copied as nulls in their cell's position.
     /// </summary>
     private static List<IList<decimal?>> GetSelectedPrices(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, bool monthOnly)
@@ -47,20 +60,10 @@
         // The trailing Where drops curves with no matching cell rather than passing empty lists.
         // Cast gives the List<IList<decimal?>> shape the clipboard service takes.
         return priceCurveLookup
-              .Select(kvp =>
-                      {
-                          if (!monthOnly)
-                          {
-                              return kvp.Value.Where(cell => cell.IsSelected).Select(cell => cell.MidPrice).ToList();
-                          }
-                          else
-                          {
-                              return kvp.Value
-                                        .Where(cell => cell.PriceCellInfo().TenorType == RowTenorType.Monthly && cell.IsSelected)
-                                        .Select(cell => cell.MidPrice)
-                                        .ToList();
-                          }
-                      })
+              .Select(kvp => kvp.Value
+                                .Where(cell => IsCopied(cell, monthOnly))
+                                .Select(cell => cell.MidPrice)
+                                .ToList())
               .Where(prices => prices.Count > 0)
               .Cast<IList<decimal?>>()
               .ToList();
